When the delivery-complete request fails, the page repeats the same alert code in three branches, and the 401 and 400 branches are identical copies. Any change to the failure message or the login redirect has to be made in several places. The error handling should be written once, with behaviour unchanged.

After awaiting GetDeliveryComplete, GetItems checks the result code three times, casting res.Code to int each time. The 200 branch takes the data. The 401 branch and the 400 branch are the same two statements: an alert with res.Message, then a push of the login page. The final else shows the same alert on its own. So the one alert call appears three times, and the login push is copied word for word. This is easy to get wrong: someone could change the title text or the button text in one branch and forget the others.

The shape I want is two-level. Success is one branch. Every failure shares a single alert, and the login push is guarded by one condition that covers 401 and 400 together. I also cast the code once into a local, so the comparisons read cleanly and do not repeat the cast. I considered a switch on the code with 401 and 400 as stacked case labels. That still needs the alert in both the login case and the default case, so it removes only half of the duplication.

The order of effects has to stay the same. For 401 and 400 the alert is awaited first and the login page is pushed after it, just as now. Every non-200 path still returns the empty list created at the top, so SetItems behaves the same. The comment above the call ("401 and 400 show the message and push the login page, any other code only shows the message") stays accurate, so it keeps its wording. A test should check three things. For 401, the alert shows and then Login is pushed. For 400, exactly the same happens. For a code such as 500, only the alert shows, with no navigation.

Take a response with code 401 and message "token expired". Today the second branch runs: the alert shows "token expired", then Login is pushed, and an empty list comes back. After the restructure the else branch shows the same alert, then code == 401 matches, Login is pushed, and an empty list comes back. Take code 500. Today the final else shows the alert only. Afterwards the alert shows, the guard is false, and there is no push.

@@ -88,25 +88,21 @@
             // Only 200 yields data; 401 and 400 show the message and push the login page, any
             // other code only shows the message, and each of these returns an empty list.
             var res = await service.GetDeliveryComplete(App.Token, date);
-            if ((int)res.Code == 200)
+            var code = (int)res.Code;
+            if (code == 200)
             {
                 // If Data is null the cast gives null, and SetItems then leaves the list
                 // unchanged.
                 list = (List<JobReceiveComplete>)res.Data;
             }
-            else if ((int)res.Code == 401)
-            {
-                await DisplayAlert("แจ้งเตือน", res.Message, "ตกลง");
-                await Navigation.PushAsync(new Account.Login());
-            }
-            else if ((int)res.Code == 400)
-            {
-                await DisplayAlert("แจ้งเตือน", res.Message, "ตกลง");
-                await Navigation.PushAsync(new Account.Login());
-            }
             else
             {
                 await DisplayAlert("แจ้งเตือน", res.Message, "ตกลง");
+
+                if (code == 401 || code == 400)
+                {
+                    await Navigation.PushAsync(new Account.Login());
+                }
             }
 
             return list;
